A junction's gap and its alignment-to-relief mode can only be set one after the other, through separate properties. When the second setting is refused, the first has already taken effect, so the feature keeps a half-applied combination that nobody asked for, and every caller has to clean up by hand. Callers need a way to set a gap, given either as an absolute value or as a ratio, together with the alignment mode in one step. If the gap is refused, the feature should keep its earlier alignment mode and the caller should still get the original error. The existing properties must behave as they do now.

Each of the three setters here is a self-contained native write. GapAbsoluteValue sends its value through acgg, GapRatio through acge and AlignmentToRelief through acgc, and each hands the returned status to CyvivikInterop.CheckErrStat. That call probably throws when the status is a failure. For one setting alone this is fine: either the write is accepted or the caller gets an error.

The trouble starts when a caller wants two settings that belong together. The gap and the alignment-to-relief mode both shape the same junction, and a caller changing one will often want to change the other. Today that takes two property assignments, and nothing links them. An exception from the second leaves the first in force.

Take a feature whose native alignment value is 1, and a caller who wants AlignmentToReliefType.Enabled with an absolute gap of -1.0, and suppose the native side refuses a negative gap. Assigning AlignmentToRelief first sends 2 and succeeds. Assigning GapAbsoluteValue then sends -1.0 and raises the error. The feature now has alignment 2 with its old gap, which is neither the starting state nor the requested one.

Swapping the order only moves the problem. With a gap of 0.5 written first and accepted, a refused alignment value leaves the new gap next to the old mode. A careful caller can catch the exception and restore things, but has to remember to read the earlier value beforehand, and has to know which of the two settings can safely be restored at all.

That last point decides the design. The comment on GapType says there is only a getter, so the gap basis cannot be set from this wrapper. I don't know from here whether writing an absolute value moves the basis on the native side, and it still has to be checked. If it does, a gap that has been overwritten cannot be reliably put back by writing the old number. The alignment mode has no such companion: it is a single enum value that can be read with acgd and written back with acgc.

So the order should be fixed: alignment first, gap last. If the alignment write is refused, the gap has not been touched and there is nothing to undo. If the gap write is refused, the only thing to reverse is the alignment mode, and that is the setting that can be reversed. I record this reason beside GapType, because the read-only basis is what dictates the order and a later reader could otherwise swap the two writes without noticing the cost.

I want two public methods, SetAbsoluteGapAndAlignment and SetRatioGapAndAlignment, rather than one method taking a ParamValueBasis. The basis type would look natural as an argument, but it would suggest that the caller is choosing the basis, which GapType says this wrapper cannot do. Two names mirror the two gap properties that already exist and make it plain which native write is used. Both go through one private routine, WriteGapAndAlignment, so the order and the restore are written only once.

Another approach is to check the gap up front and skip the restore entirely. That would need the native rules for an acceptable gap, and nothing here states them. Guessing at a limit in managed code could reject values that the native side takes today. Letting the native status decide and reacting to it is the safer choice.

Inside the shared routine I keep the earlier mode as the native EJunctionAlignmentToReliefType value, not as the managed enum, so whatever number acgd returns goes back unchanged, even one that has no managed name. The restoring call to acgc deliberately ignores its status. Passing it to CheckErrStat could replace the gap error with a second error about the restore, and the gap error is the one the caller can act on. A bare throw then passes the original exception on.

Object lifetime needs some care too. The setters call GC.KeepAlive(this) after their native write, and a failing status skips that call harmlessly because the pointer is not used again. The combined routine does use the pointer again after a failure, for the restore. For that reason KeepAlive sits in a finally block, which runs after the catch body, so the wrapper stays reachable through the last native call on either path. If the alignment write itself throws, no further native call follows and no such protection is needed.

The three native writes move into small static helpers that take the pointer: WriteGapAbsoluteValue, WriteGapRatio and WriteAlignmentToRelief. The properties and the combined routine then share one definition of each checked write, and the combined routine can work on a single pointer from start to finish. For callers of the properties nothing changes: assigning 0.5 to GapRatio still passes 0.5 to acge, its status still goes to CheckErrStat, and KeepAlive still follows. The remark on GetImpObj that accessors re-cast for each native call stops being accurate, since one cast now serves several calls, so I reword it along with the file's header.

With the new call, the earlier example goes differently. SetAbsoluteGapAndAlignment(-1.0, AlignmentToReliefType.Enabled) reads 1, writes 2, has the gap refused, writes 1 back and rethrows, so the feature ends where it started. With an accepted gap of 0.5, it reads 1, writes 2, writes 0.5 and returns, which matches two successful assignments in that order. If the restoring write were itself refused, the mode would stay at 2 and the caller would still see the gap error; that is the one remaining gap in the guarantee, and I accept it because nothing better can be done at that point.

Tests should cover both methods with accepted values and read the properties back. They should then pass a gap the native side is known to refuse, and check that the same exception surfaces as from the plain property and that AlignmentToRelief reads as it did before the call. A refused alignment value with a valid gap should leave the gap as it was. It is also worth running one refused call inside an undoable operation, since the restore is a second native write and its effect on the undo record still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and sets junction parameters on a native sheet-metal feature. These cover the read-only
  * connection type, the gap as an absolute value or ratio with a read-only basis, and the
  * alignment-to-relief mode. Enums cross by numeric cast, and setters pass the native status to
- * CyvivikInterop.CheckErrStat.
+ * CyvivikInterop.CheckErrStat. SetAbsoluteGapAndAlignment and SetRatioGapAndAlignment write a gap
+ * and the alignment-to-relief mode as one step, and put the earlier mode back if the gap is refused.
  */
 using System;
 using Teigha.Runtime;
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// There is only a getter, so this wrapper cannot change the gap basis, only GapAbsoluteValue
-    /// and GapRatio.
+    /// There is only a getter, so this wrapper cannot set the gap basis, only GapAbsoluteValue and
+    /// GapRatio. If a gap write moved the basis, it could not be put back from here, so the combined
+    /// setters write the gap last and never have to undo it.
     /// </summary>
     public unsafe ParamValueBasis GapType
     {
@@ -84,7 +86,7 @@
       }
       set
       {
-        CyvivikInterop.CheckErrStat(CppMembers.acgg((CyvivikSmJunctionFeature*)GetImpObj(), value));
+        WriteGapAbsoluteValue((CyvivikSmJunctionFeature*)GetImpObj(), value);
         GC.KeepAlive(this);
       }
     }
@@ -99,7 +101,7 @@
       }
       set
       {
-        CyvivikInterop.CheckErrStat(CppMembers.acge((CyvivikSmJunctionFeature*)GetImpObj(), value));
+        WriteGapRatio((CyvivikSmJunctionFeature*)GetImpObj(), value);
         GC.KeepAlive(this);
       }
     }
@@ -116,14 +118,32 @@
       {
         // For example, AlignmentToReliefType.Enabled (2) is sent to native as 2, and the returned
         // status then goes through CheckErrStat.
-        CyvivikInterop.CheckErrStat(CppMembers.acgc((CyvivikSmJunctionFeature*)GetImpObj(), (CyvivikSmJunctionFeature.EJunctionAlignmentToReliefType)value));
-        GC.KeepAlive(this);
-      }
-    }
-
-    /// <summary>
-    /// Hides Feature.GetImpObj with a more specific pointer type, which accessors re-cast to
-    /// CyvivikSmJunctionFeature* for each native call.
+        WriteAlignmentToRelief((CyvivikSmJunctionFeature*)GetImpObj(), (CyvivikSmJunctionFeature.EJunctionAlignmentToReliefType)value);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Sets AlignmentToRelief and GapAbsoluteValue as one step. If the gap is refused, the alignment
+    /// mode from before the call is put back and the error of the gap write reaches the caller.
+    /// </summary>
+    public void SetAbsoluteGapAndAlignment(double gapAbsoluteValue, JunctionFeature.AlignmentToReliefType alignmentToRelief)
+    {
+      WriteGapAndAlignment(gapAbsoluteValue, false, alignmentToRelief);
+    }
+
+    /// <summary>
+    /// Sets AlignmentToRelief and GapRatio as one step. If the ratio is refused, the alignment mode
+    /// from before the call is put back and the error of the gap write reaches the caller.
+    /// </summary>
+    public void SetRatioGapAndAlignment(double gapRatio, JunctionFeature.AlignmentToReliefType alignmentToRelief)
+    {
+      WriteGapAndAlignment(gapRatio, true, alignmentToRelief);
+    }
+
+    /// <summary>
+    /// Hides Feature.GetImpObj with a more specific pointer type, which the members of this class
+    /// re-cast to CyvivikSmJunctionFeature* before they make native calls.
     /// </summary>
     internal unsafe CyvivikJunctionFeatureImp* GetImpObj()
     {
@@ -132,6 +152,51 @@
       GC.KeepAlive(this);
       return (CyvivikJunctionFeatureImp*)result;
     }
+
+    /// <summary>
+    /// Writes the alignment first because it can be restored from a single value. The gap goes last:
+    /// its basis is read-only here, so an accepted gap could not be undone reliably.
+    /// </summary>
+    private unsafe void WriteGapAndAlignment(double gap, bool gapIsRatio, JunctionFeature.AlignmentToReliefType alignmentToRelief)
+    {
+      CyvivikSmJunctionFeature* feature = (CyvivikSmJunctionFeature*)GetImpObj();
+      // Kept as the native enum, so that a value without a managed name is restored unchanged.
+      CyvivikSmJunctionFeature.EJunctionAlignmentToReliefType previous = CppMembers.acgd(feature);
+      WriteAlignmentToRelief(feature, (CyvivikSmJunctionFeature.EJunctionAlignmentToReliefType)alignmentToRelief);
+      try
+      {
+        if (gapIsRatio)
+          WriteGapRatio(feature, gap);
+        else
+          WriteGapAbsoluteValue(feature, gap);
+      }
+      catch
+      {
+        // The status is ignored on purpose: a failed restore must not hide the gap error.
+        CppMembers.acgc(feature, previous);
+        throw;
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
+    }
+
+    // The callers of these helpers keep the wrapper alive until the native call has returned.
+    private static unsafe void WriteGapAbsoluteValue(CyvivikSmJunctionFeature* feature, double value)
+    {
+      CyvivikInterop.CheckErrStat(CppMembers.acgg(feature, value));
+    }
+
+    private static unsafe void WriteGapRatio(CyvivikSmJunctionFeature* feature, double value)
+    {
+      CyvivikInterop.CheckErrStat(CppMembers.acge(feature, value));
+    }
+
+    private static unsafe void WriteAlignmentToRelief(CyvivikSmJunctionFeature* feature, CyvivikSmJunctionFeature.EJunctionAlignmentToReliefType value)
+    {
+      CyvivikInterop.CheckErrStat(CppMembers.acgc(feature, value));
+    }
   }
 
 }
